Adding dependencies to a JSON manifest reads the same file twice: existing names come from one read, while the new text is spliced into another. The logic is also buried in nested conditions. Have AddJsonDependencies work from a single reading of the manifest and make its flow easy to follow, so the check and the write always concern the same text. What gets written for a given manifest must stay the same.

AddJsonDependencies loads the manifest into fileStr, parses it and collects the names already present in existDependence. Once addStrs has something in it, the method calls File.ReadAllText on the same path with the same encoding, stores the result in rStr, and uses that copy to find the marker and insert the text. Nothing in between writes the file, so the second read normally returns the same string. If another process did touch the manifest in that gap, the names would have been checked against one text and the insertion made in another.

The cure is to drop rStr and use fileStr for both the search and the insertion. The alternative, keeping the later read and parsing again after it, would only repeat the work. There is a trade-off: a foreign change that lands between the two reads today survives in the written file, whereas with one read it is overwritten. The present code is already exposed to that between its second read and its write, so I accept a slightly longer window in return for a consistent check. Real protection would need file locking, which is a separate matter.

The nesting can go at the same time. The name collection holds an enumerator and a value in locals that are each used once, and wraps its inner loop in a condition; skipping non-matching properties with continue says the same thing. I considered TryGetProperty instead of looping over the root, but it yields only one match when a manifest repeats the property, while the loop gathers names from every occurrence. Keeping the loop keeps that result. The tail becomes two early returns, in the style of the guard on c at the top of the method.

The delicate point is the marker condition. Today the write happens only when findI is above 0, so the inverted guard has to be findI <= 0, not findI < 0. With the marker at index 40 and one entry to add, both forms insert the joined text at 40 and write the file. With findI at -1 or 0, both leave the file untouched. For a manifest whose root lacks the dependency property, existDependence ends up empty either way. An empty addStrs still means no write, and a root that is not an object still throws from EnumerateObject.

The signature and the void result stay, so the caller that passes the PHP plugin dependencies and a dependency file path needs no change. A test should compare the output text for a manifest with a marker in the middle, confirm that the file is unchanged when the marker is missing or comes first, and include a manifest that repeats the dependency property, to pin that names from both occurrences count as existing.

@@ -77,18 +77,13 @@
                 return;
             string fileStr = File.ReadAllText(e, Encoding.UTF8);
             JsonElement root = JsonDocument.Parse(fileStr).RootElement;
-            JsonElement.ObjectEnumerator rootNames = root.EnumerateObject();
             List<string> existDependence = new List<string>();
-            foreach (var item in rootNames)
+            foreach (var item in root.EnumerateObject())
             {
-                if (item.Name == Core2.ResourceKeys.augv())
-                {
-                    JsonElement igValue = item.Value;
-                    foreach (var igItem in igValue.EnumerateObject())
-                    {
-                        existDependence.Add(igItem.Name);
-                    }
-                }
+                if (item.Name != Core2.ResourceKeys.augv())
+                    continue;
+                foreach (var igItem in item.Value.EnumerateObject())
+                    existDependence.Add(igItem.Name);
             }
 
             List<string> addStrs = new List<string>();
@@ -102,18 +97,14 @@
                     addStrs.Add(auth);
                 }
             }
-            if (addStrs.Count > 0)
-            {
-                string rStr = File.ReadAllText(e, Encoding.UTF8);
-                int findI = rStr.IndexOf(Core2.ResourceKeys.augy());
-                // If the marker is absent (-1) or sits at index 0, nothing is written.
-                if (findI > 0)
-                {
-                    string insertStrs = string.Join(Core2.ResourceKeys.ahpr(), addStrs.ToArray());
-                    string writeStr = rStr.Insert(findI, insertStrs);
-                    File.WriteAllText(e, writeStr, new UTF8Encoding(false));
-                }
-            }
+            if (addStrs.Count < 1)
+                return;
+            int findI = fileStr.IndexOf(Core2.ResourceKeys.augy());
+            // If the marker is absent (-1) or sits at index 0, nothing is written.
+            if (findI <= 0)
+                return;
+            string insertStrs = string.Join(Core2.ResourceKeys.ahpr(), addStrs.ToArray());
+            File.WriteAllText(e, fileStr.Insert(findI, insertStrs), new UTF8Encoding(false));
         }
         #endregion
 
